Setting images on a page control with many pages does more work than it needs to. The page list is searched again for each page being filled, and walked twice to find the already chosen images. Make this scale with page count, with identical results.

The loop that fills the pages asks cl.Items.IndexOf for the position of the very item it is enumerating. That is probably a linear search from the front, so the total cost grows with the square of the page count. With 40 pages the searches make 1 + 2 + ... + 40 = 820 comparisons just to learn positions the loop is already passing in order. A counter that starts at 0 and advances once per page gives the same index: page one still takes resources[0] and page 40 still takes resources[39].

The pre-selection step has a smaller form of the same waste. All visits every page and fetches its only child to check that it is an Image, then a second query visits every page again and fetches that child again to read its path. For three pages holding images a, b and c, that is six page visits, where one walk that keeps the images needs three and yields the same three paths in the same order. If the second page holds two children, All stops there and preSelectedPaths stays null; the single walk also stops at that page and leaves it null.

I keep the Image objects during the walk and read SourcePath.FullName only once every page has qualified. Collecting the paths directly would be shorter, but it would read the path of an early image even when a later page rules pre-selection out, which the present code never does. A list with no pages must still give an empty list and not null, so embedded starts out true. For the fill loop I prefer a counter inside the existing foreach to indexing into cl.Items, because it keeps the enumeration as it is and asks nothing new of the collection.

A test should pin down the pre-selected paths for all-image pages, for a mixed list and for an empty one, and check that several distinct images land on their pages in the order they were picked. The counter relies on each page appearing once in cl.Items, which is what a page list should guarantee.

@@ -54,17 +54,25 @@
         {
             var selector = new ImageSelector(_services.EnvironmentServices, false);
 
-            // True only when every page contains exactly one child and that child is an Image. For
-            // a list with no pages, All returns true, so the pre-selection list is empty.
-            bool embedded = _pageControlButtons.Container.Items.All(container=>container.Content.Children.Count == 1 && container.Content.Children.Single() is Image);
+            // Stays true only when every page contains exactly one child and that child is an
+            // Image. The walk gathers those images and stops at the first page that differs. For
+            // a list with no pages it stays true, so the pre-selection list is empty.
+            bool embedded = true;
+            var pageImages = new List<Image>();
+            foreach (var container in _pageControlButtons.Container.Items)
+            {
+                var children = container.Content.Children;
+                var image = children.Count == 1 ? children.Single() as Image : null;
+                embedded = image != null;
+                if (!embedded) break;
+                pageImages.Add(image);
+            }
             List<string> preSelectedPaths = null;
             if (embedded)
             {
                 // Collects the current image paths in page order so the selector opens with them
                 // already chosen.
-                preSelectedPaths =
-                    _pageControlButtons.Container.Items.Select(container => { return container.Content.Children.Single(); })
-                        .OfType<Image>().Select(image=>image.SourcePath.FullName).ToList();
+                preSelectedPaths = pageImages.Select(image=>image.SourcePath.FullName).ToList();
             }
 
             selector.SelectImages(resources =>
@@ -92,11 +100,12 @@
 
                     MakeContainerListHaveItems(resources.Count);
                     
+                    int pageIndex = 0;
                     foreach (var containerListItem in cl.Items)
                     {
                         // Image N goes to page N. After MakeContainerListHaveItems the page count
                         // equals the image count, so every index is in range.
-                        var resource = resources[cl.Items.IndexOf(containerListItem)];
+                        var resource = resources[pageIndex++];
                         var imageDocRef = Project.GetImageDocRef(resource.Name);
                         BitmapImage bi = _services.ImageServices.GetBitmapImage(imageDocRef, _services.View, _services.EnvironmentServices.ActiveProject, true);
 
